When sending the segmentation answers fails, they are lost: segmentation is already marked as done on the device, a warning is logged, and nothing tries again. A user refresh that fails after a successful send is dropped too, and is wrongly logged as answers that could not be stored.

Unsent answers should survive for the rest of the session and go out when a dashboard or ride tutorial completion is saved, which may then take as long as the request. Answers already accepted must not be sent again just because the refresh failed; only the refresh is repeated, with its own warning.

SendSegmentationAnswers marks segmentation as done locally before it talks to the backend, and the comment there says outright that the flag stays set even if sending fails. After that, one try covers building the operation, sending it and refreshing the user. The catch writes a warning and the method ends. The form is only a parameter, so once the method returns this class holds nothing that could be sent again.

That combination is the real problem. Either half alone would be tolerable: a local flag set early keeps the app moving, and a swallowed network error keeps onboarding from breaking. Together they mean that one bad moment on the network loses the answers for good, while the device believes segmentation is complete. The caller is not told either, because the exception is not rethrown, so it has no cue to submit the form again.

The shared try has a second flaw. If SendAsync completes and RefreshUser then throws, the warning reads "Segmentation form answers can not be stored", which is false, since the send has finished without an error. It matters more once I start repeating work: if I treated every exception in that block as a failed send, a failed refresh would make me submit accepted answers a second time. So the two steps need separate outcomes before any second attempt is safe.

The simplest alternative is to set the flag only after a successful send. I decide against it, because the existing comment describes the early flag as the expected behaviour, and moving it probably changes when the user is asked for the answers again. Another option is a loop with delays inside SendSegmentationAnswers. That makes the caller wait through every delay, and it helps little when the device is offline for longer than the loop lasts.

Instead I remember the answers and use the next onboarding step as the occasion to try again. The class already has two such steps, SaveDashboardTutorialCompleted and SaveRideTutorialCompleted, and both are async methods returning a Task, so awaiting something at their end fits their signatures. The program registers this class as an IOnboardingManger, built from the user manager and the request manager. A new public method for retrying would therefore not be reachable through that interface, whereas the existing methods are, and the constructor can stay as it is.

The state is small: latestAnswers holds the form submitted last, answersWaiting says whether it still has to be sent, and refreshWaiting says that only the refresh is missing. DeliverAnswers builds and sends the operation and sets answersWaiting if that throws. RefreshUserAfterAnswers handles the refresh and has its own warning text. FinishSegmentation picks whichever step is outstanding, and both tutorial methods await it last. Each attempt builds a fresh operation from the form, because I do not want to assume that an operation object can be sent twice.

Take a form A submitted while the request fails. Today the warning is logged, and a later SaveRideTutorialCompleted only deals with its own flag, so A never arrives. With the new state the same warning is logged and answersWaiting becomes true; when the ride tutorial is completed, FinishSegmentation clears it and sends A again. If that works the user is refreshed, and if it fails answersWaiting is true once more for the next step. Now take a form B whose send succeeds but whose refresh throws. Today this is logged as answers not stored and forgotten. Afterwards refreshWaiting is true, the warning speaks of the refresh, and the next tutorial step calls RefreshUser without sending B again.

Overlapping calls need care, since these methods can be started while another is still awaiting the network. FinishSegmentation sets answersWaiting to false before it sends, so two tutorial completions close together do not both submit the same waiting form. If the user submits a newer form while an older one is being resent, a late failure of the older one must not bring it back; the reference comparison with latestAnswers takes care of that, and the older form is dropped.

A null form needs its own thought. The operation's constructor throws ArgumentNullException for it, and today that is caught and logged like a network failure, which I keep. It must not be remembered, though, because every later step would then fail in the same way. Nor should it push out real answers that are still waiting. So SendSegmentationAnswers only records a form that is not null, and DeliverAnswers only marks a non-null form as waiting.

In the tutorial methods the catch-up comes after the flag has been saved, so recording the completion never depends on the network. The cost is that the returned task can take as long as a request when something is outstanding; with nothing outstanding, FinishSegmentation finishes at once. Its network work sits inside try blocks, so a failed second attempt ends in a warning and does not surface from a tutorial call. There is one attempt per step, which keeps a form the backend always rejects from causing a stream of requests.

Some limits remain. The answers live in memory only, so closing the app still loses them; keeping them on disk would need a stored format, which goes beyond this need. A request that reaches the backend but loses its response is sent again, and whether the backend simply overwrites earlier answers has to be checked. It also has to be checked that this object does not outlive a change of account, as waiting answers belong to the user who gave them.

Tests should pin down that a failed send followed by either tutorial completion sends the same form again, and that a further completion after success sends nothing. They should also cover a failed refresh leading to a second refresh without a second send, a null form leaving earlier waiting answers in place, and a newer form winning over an older one that fails late. One more case should have the second attempt fail and check that the tutorial call still completes without throwing.

@@ -2,7 +2,9 @@
  * Coordinates onboarding state: it creates segmentation forms, submits answered forms to the
  * backend and records tutorial completion flags through the user manager. Submitting first marks
  * segmentation as done locally, then sends the answers and refreshes the user. Failures in the
- * network part are logged as warnings and not rethrown to the caller.
+ * network part are logged as warnings and not rethrown to the caller. Answers that could not be
+ * sent, or a user refresh that failed after them, are remembered in memory and tried again when
+ * a tutorial completion is recorded.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
         private readonly HttpRequestManager httpRequestManager;
         private readonly IUserManager userManager;
 
+        // The answers submitted last, and whether they still have to be sent to the backend.
+        private ISegmentationAnswersForm latestAnswers;
+        private bool answersWaiting;
+        // Set when answers were sent but the user refresh after them failed.
+        private bool refreshWaiting;
+
         public OnboardingManger(IUserManager userManager, HttpRequestManager httpRequestManager)
         {
             this.userManager = userManager;
@@ -36,6 +44,7 @@
         public async Task SendSegmentationAnswers(ISegmentationAnswersForm answeredForm)
         {
             // The flag is set before the request is sent, so it stays set even if sending fails.
+            // The answers are then kept, and the next tutorial completion sends them again.
             // The callback returns true only when it actually changed the flag.
             userManager.SaveIf((UserSettingsData data) =>
             {
@@ -47,18 +56,64 @@
                 return false;
             });
 
+            // A null form is never remembered, so it can not displace answers that still wait.
+            if (answeredForm != null)
+            {
+                latestAnswers = answeredForm;
+                answersWaiting = false;
+            }
+            await DeliverAnswers(answeredForm);
+        }
+
+        private async Task DeliverAnswers(ISegmentationAnswersForm form)
+        {
             // The operation is built inside the try, so a null form, which makes its constructor
             // throw ArgumentNullException, is caught and logged like a network failure.
             try
             {
-                var operation = new SaveSegmentationAnswersFormApiGatewayOperation(answeredForm);
+                var operation = new SaveSegmentationAnswersFormApiGatewayOperation(form);
                 await operation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
-                // The user is refreshed only after the send finishes without throwing.
+            }
+            catch (Exception e)
+            {
+                // Answers that a newer form replaced in the meantime are not kept.
+                if (form != null && ReferenceEquals(form, latestAnswers))
+                {
+                    answersWaiting = true;
+                }
+                log.Warn(e, "Segmentation form answers can not be stored, cause: " + e.Message);
+                return;
+            }
+            // The user is refreshed only after the send finishes without throwing.
+            await RefreshUserAfterAnswers();
+        }
+
+        private async Task RefreshUserAfterAnswers()
+        {
+            refreshWaiting = false;
+            try
+            {
                 await userManager.RefreshUser();
             }
             catch (Exception e)
             {
-                log.Warn(e, "Segmentation form answers can not be stored, cause: " + e.Message);
+                refreshWaiting = true;
+                log.Warn(e, "User can not be refreshed after sending segmentation form answers, cause: " + e.Message);
+            }
+        }
+
+        // Makes one more attempt at whatever part of the segmentation step failed earlier.
+        private async Task FinishSegmentation()
+        {
+            if (answersWaiting)
+            {
+                // Cleared before sending, so that overlapping calls do not send the form twice.
+                answersWaiting = false;
+                await DeliverAnswers(latestAnswers);
+            }
+            else if (refreshWaiting)
+            {
+                await RefreshUserAfterAnswers();
             }
         }
 
@@ -90,6 +145,8 @@
             {
                 log.Warn(e, "DashboardTutorialCompleted attribute of UserData can not be stored, cause: " + e.Message);
             }
+            // Comes last, so that saving the flags does not wait for the network.
+            await FinishSegmentation();
         }
 
         public async Task SaveRideTutorialCompleted()
@@ -109,6 +166,8 @@
             {
                 log.Warn(e, "RideTutorialCompleted attribute of UserData can not be stored, cause: " + e.Message);
             }
+            // Comes last, so that saving the flag does not wait for the network.
+            await FinishSegmentation();
         }
     }
 }
